A standard function that never receives a function id is still written with functionId="0". The same happens to one that was read from a document without that attribute and is then saved again. Callers cannot tell such an entry from one whose id really is 0.

Let calling code ask whether an id has been assigned, by code or by reading XML. Also let it choose, per instance, to leave the attribute out while no id has been assigned. By default the XML must stay exactly as it is today, and an explicitly assigned 0 must always be written.

The functionId property is an int attribute backed by m_functionId, which starts at default(int). The getter returns the field and the setter stores into it, and nothing else happens. The field's own comment states the consequence: there is no Specified flag, so the attribute is always written, and an instance that never got an id serializes functionId="0". The cause is simply that an int has no spare value for "not set", and the class keeps no other trace of whether the setter ever ran.

That loses information in both directions. In memory, zero may be a deliberate id or just the initial value. On a round trip, XmlSerializer calls the setter only when the attribute is present, so a document without functionId loads as 0 and comes back out with an attribute it did not have. The type manager assigns functionId from a running counter before encoding, so those entries are fine. The gap concerns functions built or loaded elsewhere, where an id is probably not always supplied.

What is missing is one bit of state, and the setter is the right place to record it. Both ordinary code and the serializer pass through it, so a private m_functionIdAssigned raised there covers both. A read-only functionIdAssigned property then answers the question directly. Comparing against zero would be cheaper but wrong, because it would treat a deliberate 0 as missing.

The obvious way to control the output would be a public functionIdSpecified member, which XmlSerializer recognises by its name. I reject that because it would act immediately for everybody: every instance without an id would stop writing functionId="0", and a reader of stored documents may rely on that attribute. Changing the property to a nullable int is no better, since XmlSerializer does not accept nullable values as attributes and callers would see a different type. That is also why the new property must avoid the Specified suffix, and I want a comment saying so, or somebody will rename it for consistency later.

XmlSerializer also honours a public parameterless method named ShouldSerialize followed by the member name, so ShouldSerializefunctionId can decide at write time. It returns true when an id has been assigned or when omitUnassignedFunctionId is false. The option is a public field marked XmlIgnore, so it never reaches the document itself, and it defaults to false. The odd lower-case f in the method name is required, because the serializer matches the property name exactly.

Take a new instance with only its name set. Under the present lines it writes functionId="0". Under the new ones it still does, since the option is false and the method returns true; functionIdAssigned reports false. With omitUnassignedFunctionId set to true, the attribute disappears. Now take an instance given functionId = 0 with the option on: the setter has run, functionIdAssigned is true, and functionId="0" is written. An id of 7 is written as functionId="7" whatever the option says.

A few limits are worth accepting. The flag never goes back to false, so an id cannot be withdrawn once given; nothing here suggests a need for that. The option is not stored, so after reading a document the caller has to set it again before saving if the absent attribute should stay absent. Whether the functions schema permits leaving functionId out still has to be checked by whoever turns the option on, which is another reason to keep it off by default. Two comments also need rewording: the file header saying that each property only stores and returns its field, which the nodeId setter already contradicts by raising nodeIdSpecified, and the field comment saying the attribute is always written, which becomes inaccurate.

Tests should pin down the default first: an untouched instance still serializes functionId="0". Then, with the option on, an untouched instance omits the attribute while an explicit 0 keeps it. Reading matters too: XML without functionId should give functionIdAssigned false, and XML with functionId="0" should give true. Finally, neither the option nor functionIdAssigned should ever appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one function entry for XML serialization: three optional child elements (an icon, a status
  * and an application id from a separate schema) plus attributes for node id, name, help text and a
- * numeric function id. Each property only stores and returns its backing field, so XmlSerializer
- * drives the data flow by reading the getters when writing and calling the setters when reading.
+ * numeric function id. The properties store and return their backing fields, and the nodeId and
+ * functionId setters also record that a value was assigned. XmlSerializer drives the data flow by
+ * reading the getters when writing and calling the setters when reading.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,10 +24,17 @@
 		string m_name;
 		string m_help = default(string);
 		/// <summary>
-		/// Value-type attribute with no Specified flag, so it is always written; an instance never
-		/// given an id serializes functionId="0".
+		/// Value-type attribute with no Specified flag, so it is written by default; an instance
+		/// never given an id serializes functionId="0" unless omitUnassignedFunctionId is set.
 		/// </summary>
 		int m_functionId = default(int);
+		bool m_functionIdAssigned = false;
+		/// <summary>
+		/// Option: when true, functionId is left out of the output as long as no id has been
+		/// assigned. The default, false, writes functionId="0" in that case.
+		/// </summary>
+		[XmlIgnore]
+		public bool omitUnassignedFunctionId = false;
 		/// <summary>
 		/// Optional
 		/// </summary>
@@ -114,6 +122,26 @@
 				this.m_help = value;
 			}
 		}
+		/// <summary>
+		/// True once functionId has been assigned, by a caller or by XmlSerializer while reading.
+		/// Do not rename to functionIdSpecified: XmlSerializer would pick that name up and drop
+		/// the attribute from every instance without an id.
+		/// </summary>
+		[XmlIgnore]
+		public bool functionIdAssigned
+		{
+			get
+			{
+				return this.m_functionIdAssigned;
+			}
+		}
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by name, to decide whether functionId is written.
+		/// </summary>
+		public bool ShouldSerializefunctionId()
+		{
+			return this.m_functionIdAssigned || !this.omitUnassignedFunctionId;
+		}
 		[XmlAttribute("functionId", Namespace="x-schema:DTMFunctionsSchema.xml")]
 		public int functionId
 		{
@@ -124,6 +152,8 @@
 			set
 			{
 				this.m_functionId = value;
+				// An explicit 0 counts as assigned, so it is told apart from the initial value.
+				this.m_functionIdAssigned = true;
 			}
 		}
 	}
